The setup that positions a reader on the shape's root element is spelled out twice in a row in ReadShapeParagraph, so a correction to one copy can miss the other. State that step once, with both opening passes and their results unchanged.

After copying the shape into shapeStream, ReadShapeParagraph opens a reader over it, loops on Read until the node type is Element, and gives that reader to TryReadParagraphItem. It then opens a second reader over the same stream and runs the identical loop before the IsDefaultAttribute check. Only the first copy has a comment explaining the loop. The two must agree on what counts as the starting position, yet nothing ties them together.

I want one small private method that takes the stream and returns a reader already on its root element. Each pass then becomes a single assignment, and the explanation sits with the loop it describes. Sharing one reader between the passes would be shorter still, but TryReadParagraphItem probably moves the reader forward, so the second pass needs a fresh one. MoveToContent is also tempting, but it stops on text and end-of-file as well as elements, so its stopping rule differs from this loop. I keep the loop as it stands.

Take a stream holding a comment followed by an element named a, and assume XmlReaderFactory.cnm returns an unread reader. Today each copy calls Read twice, once onto the comment and once onto a, and stops there. With the shared method each call does the same two reads and returns a reader whose LocalName is a. With only the element in the stream, both forms read once. The second opening has no explicit rewind today, so cnm presumably handles the position itself; I leave that alone, and the order of the two openings around TryReadParagraphItem stays the same.

The method can be static because it uses only its argument. ReadShapeParagraph keeps its signature, so the callers that pass a reader, the items and a stream by ref are unaffected. A useful test would feed a shape that goes past the IsDefaultAttribute check and one that falls back to ReadDocument2, and pin that both give the same result as before.

@@ -36,20 +36,11 @@
         // The whole element is copied into shapeStream, which the caller also receives through the
         // ref parameter. Every later pass opens its own reader over this same stream.
         shapeStream = ReadNodeToStream(shapeReader);
-        XmlReader reader = XmlReaderFactory.cnm(shapeStream);
-        // Advances past non-element nodes so the reader starts on the root element.
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
+        XmlReader reader = OpenReaderAtRoot(shapeStream);
         // FieldOpen records the result of TryReadParagraphItem and decides how the method ends.
         FieldOpen = TryReadParagraphItem(reader, items);
 
-        reader = XmlReaderFactory.cnm(shapeStream);
-        while (reader.NodeType != XmlNodeType.Element)
-        {
-            reader.Read();
-        }
+        reader = OpenReaderAtRoot(shapeStream);
 
         // When IsDefaultAttribute returns false, the stream is rewound and ReadDocument2 builds
         // the result, so no picture is created.
@@ -282,6 +273,19 @@
     }
 
     /// <summary>
+    /// Opens a new reader over the stream and advances past non-element nodes to the root element.
+    /// </summary>
+    private static XmlReader OpenReaderAtRoot(MemoryStream stream)
+    {
+        XmlReader reader = XmlReaderFactory.cnm(stream);
+        while (reader.NodeType != XmlNodeType.Element)
+        {
+            reader.Read();
+        }
+        return reader;
+    }
+
+    /// <summary>
     /// Converts the color from OOXML color name 
     /// </summary>
     private string ResolveColor(string colorName, Document targetDocument)
